The tests that pin down our Jet SQL rules mostly store only rows that should match, and then look at a single column. Several would still pass if the stand-in got a rule wrong. An update over joined tables could mark the wrong measurement, a True/False filter could be ignored, a date bound could be off by one row, or a missing database could be silently created in an existing folder. Please strengthen these cases so that each rule is also checked against rows it must leave alone, and every existing check stays.

The weakness I want to remove is the same in almost every case here: the data holds few or no rows that a broken rule would wrongly pick up. A test that only stores matching rows shows that the SQL is accepted, but not that its condition decides anything. The program's queries depend on those conditions, so I want each case to contain a near miss as well as a hit.

The clearest example is UpdateOverJoinedTablesChangesTheTableItSets. It inserts two measurements, one for the new patient and one for a random patient id, runs the update, and then reads deleted ordered by deleted. The expected result is "0", "2". If the update marked the orphaned measurement and left the patient's one alone, the sorted result would still be "0", "2" and the test would pass.

The WHERE clause of that update is also hardly exercised. The only row that should stay at 0 has no Patient row at all, so the inner join already drops it. If the category condition were lost in translation, the outcome would be the same. What is missing is a measurement whose patient does exist but sits in another category.

So I create a second patient, move it to the Papierkorb category, and give it a measurement of its own. The sorted check grows to "0", "0", "2", and each measurement is then read back by its messung_pk. With a lost category condition the present lines still give "0", "2", whereas the new ones give "0", "2", "2" and fail. With the wrong row marked, the sorted list still looks right, but the lookup for the hit returns "0" and fails.

Moving the patient is itself an assumption the test should not take on trust. If that single-table update changed nothing, the near miss would turn into a second hit and the failure would be confusing to read. I therefore also read the category name through a join for that patient and expect "Papierkorb". As this runs after the joined update, it shows too that the update left the patient's link to its category alone.

The parameter case has a similar hole. It stores one row and queries with "eins" and "ignored", where optionName = @name is already true, so the @none IS NULL branch never decides the result. I add a second row, "zwei" with "2", and a query whose optionName is compared with a separate value. With "eins", "zwei" and a text for @none it must return nothing; with DBNull in the last place it must return "1".

That case also reads only optionValue, so nothing directly proves that the repeated [@b] filled both optionName and description with the first value. The names helper takes only column zero, which is enough to ask which rows came back but not what went where. I add a small rows helper that joins all columns of a row with a bar, so the two inserts can be compared as "eins|1|eins" and "zwei|2|zwei". The comment in names says every assertion in the class compares the first column, and that stops being true, so I correct it.

I considered changing names itself to join every column, because for single-column selects the result would be the same. I prefer two helpers, since the existing assertions then keep exactly the meaning they have now, and a reader sees at the call whether one column or the whole row matters. The bar is safe as a separator here because none of the stored texts contains one. I restrict the read-back to the two names I insert, because the freshly reset table may well carry seeded options.

For the issuer rows, all three names go in with isactive set to True, and none of them sets isadmin. Neither filter therefore has an inserted row to reject. I add "Alma", inactive, and "Carl", inactive and an admin. If isactive = True were ignored, TOP 2 would yield "Alma", "anna" instead of "anna", "Berta". If isadmin = False were ignored, the LIKE 'c%' query would return "Carl" next to "Cora". Asking for isadmin = True with the same pattern must give "Carl" alone, and a pattern with wildcards on both sides must find "Berta".

For the dates, the existing comparison uses 1 October, a day that no row carries, so it cannot tell < from <=. The row at 23:00 on 30 September is a natural bound. With < at that instant only key 12 may come back; with <= it must be 12 and 9. Asking for <= midnight of the same day must again give only 12, which shows that the hour takes part in the comparison. BETWEEN from that instant to 2 October must give 9 and 10, since both ends belong to the range.

Those bounds also cover something the present query cannot: a stored date being equal to a date passed in as a parameter. If the two were written in slightly different forms, ordering would usually still look right while equality would fail. MAX is already checked, so I add MIN, which must give 31 December 2023, to make sure the aggregate really follows the direction asked for.

The missing-file case opens "/nowhere/belvalor.mdb". That folder normally does not exist either, so an engine that creates a database on demand would fail there as well and the test would pass for the wrong reason. I keep it and add a case with a fresh name in the temp folder, where creating a file is possible. Opening must throw OleDbException, and afterwards File.Exists must be false, so no empty database is left behind to be mistaken for a real one.

None of this needs anything from the program beyond what these cases already use, apart from System.IO for the path and the file check. The one thing to confirm by running it is that the stand-in already follows all these rules. It probably does, since each follows from a rule the class already claims, and if one fails then it has found a real difference from Jet and the stand-in is what should change.

@@ -7,6 +7,7 @@
 extern alias app;
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using BelvaLor.DataAccess;
 using Xunit;
@@ -54,9 +55,18 @@
 
 		private static string[] names(DataTable table)
 		{
-			// Takes the first column of each row as text, which is what every assertion in this
-			// class compares.
+			// Takes the first column of each row as text, for the assertions that only ask which
+			// rows came back.
 			return table.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// All columns of each row as text, joined by a bar, for the assertions that also ask which
+		/// value went into which column.
+		/// </summary>
+		private static string[] rows(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 		}
 
 		[Fact]
@@ -67,9 +77,17 @@
 			// bound to "eins", and @a gets "1". The later query finds the row by description =
 			// "eins".
 			execute("INSERT INTO OptionTable (optionName, optionValue, description) VALUES (@b, @a, [@b])", "eins", "1");
+			// A second row that the queries for "eins" must leave out.
+			execute("INSERT INTO OptionTable (optionName, optionValue, description) VALUES (@b, @a, [@b])", "zwei", "2");
+			Assert.Equal(new[] { "eins|1|eins", "zwei|2|zwei" }, rows(query("SELECT optionName, optionValue, description FROM OptionTable WHERE optionName = @first OR optionName = @second ORDER BY optionName", "eins", "zwei")));
 
 			// the names given to the parameters don't matter; a repeated name is one parameter
 			Assert.Equal(new[] { "1" }, names(query("SELECT optionValue FROM OptionTable WHERE description = @name AND (optionName = @name OR @none IS NULL)", "eins", "ignored")));
+			// Here optionName never equals @other in the row for "eins", so @none alone decides: a
+			// value keeps the row out, DBNull lets it in.
+			const string optional = "SELECT optionValue FROM OptionTable WHERE description = @name AND (optionName = @other OR @none IS NULL)";
+			Assert.Empty(names(query(optional, "eins", "zwei", "ignored")));
+			Assert.Equal(new[] { "1" }, names(query(optional, "eins", "zwei", DBNull.Value)));
 			// One value for two distinct parameters raises OleDbException instead of leaving the
 			// second one unbound.
 			Assert.Throws<OleDbException>(() => query("SELECT * FROM OptionTable WHERE optionName = @a AND optionValue = @b", "eins"));
@@ -82,6 +100,10 @@
 			int key = 10;
 			foreach (string name in new[] { "Cora", "anna", "Berta" })
 				execute("INSERT INTO issuer (issuer_key, username, isactive) VALUES (@k, @n, True)", key++, name);
+			// Two rows for the filters to reject: "Alma" would sort before "anna" but is inactive,
+			// and "Carl" matches LIKE 'c%' but is an admin.
+			execute("INSERT INTO issuer (issuer_key, username, isactive, isadmin) VALUES (@k, @n, False, False)", key++, "Alma");
+			execute("INSERT INTO issuer (issuer_key, username, isactive, isadmin) VALUES (@k, @n, False, True)", key++, "Carl");
 
 			// ORDER BY ignores case, so "anna" sorts before "Berta" and "Cora", and TOP 2 keeps
 			// the first two.
@@ -89,6 +111,10 @@
 			// LIKE 'c%' matches "Cora" regardless of case. isadmin = False also holds for a row
 			// inserted without isadmin.
 			Assert.Equal(new[] { "Cora" }, names(query("SELECT username FROM issuer WHERE username LIKE 'c%' AND isadmin = False")));
+			// The same pattern with isadmin = True finds only the admin.
+			Assert.Equal(new[] { "Carl" }, names(query("SELECT username FROM issuer WHERE username LIKE 'c%' AND isadmin = True")));
+			// With a wildcard on both sides the pattern matches inside the name, again in any case.
+			Assert.Equal(new[] { "Berta" }, names(query("SELECT username FROM issuer WHERE username LIKE '%ERT%'")));
 			// A literal in the {guid {...}} form matches the seeded Category row by its key.
 			Assert.Equal(new[] { "Papierkorb" }, names(query("SELECT categoryname FROM Category WHERE category_pk = {guid {34C0D984-C85E-4173-89F1-616845865D80}}")));
 		}
@@ -104,6 +130,16 @@
 			// Dates compare as points in time: 23:00 on 30 September lies before 1 October, and
 			// the 2023 date is earlier still. Ordered by date, that gives keys 12 then 9.
 			Assert.Equal(new[] { "12", "9" }, names(query("SELECT findrisk_key FROM findrisk WHERE datum < @d ORDER BY datum", new DateTime(2024, 10, 1))));
+			// A bound that falls exactly on a row: < leaves that row out and <= takes it in. The
+			// hour counts, so midnight of the same day lies before the row.
+			DateTime late = new DateTime(2024, 9, 30, 23, 0, 0);
+			Assert.Equal(new[] { "12" }, names(query("SELECT findrisk_key FROM findrisk WHERE datum < @d ORDER BY datum", late)));
+			Assert.Equal(new[] { "12", "9" }, names(query("SELECT findrisk_key FROM findrisk WHERE datum <= @d ORDER BY datum", late)));
+			Assert.Equal(new[] { "12" }, names(query("SELECT findrisk_key FROM findrisk WHERE datum <= @d ORDER BY datum", late.Date)));
+			// BETWEEN includes the rows on both of its ends.
+			Assert.Equal(new[] { "9", "10" }, names(query("SELECT findrisk_key FROM findrisk WHERE datum BETWEEN @low AND @high ORDER BY datum", late, new DateTime(2024, 10, 2))));
+			// MIN returns the earliest value, the one from 2023.
+			Assert.Equal(new DateTime(2023, 12, 31), BelvaLor.Utils.Converter.ToDateTime(query("SELECT MIN(datum) FROM findrisk").Rows[0][0]));
 			// MAX over the date column returns the latest value, 2 October 2024, converted back by
 			// the program's converter.
 			Assert.Equal(new DateTime(2024, 10, 2), BelvaLor.Utils.Converter.ToDateTime(query("SELECT MAX(datum) FROM findrisk").Rows[0][0]));
@@ -113,17 +149,30 @@
 		public void UpdateOverJoinedTablesChangesTheTableItSets()
 		{
 			TestDatabase.Fresh();
-			// One measurement belongs to the new patient; the other points to a random patient id
-			// with no Patient row.
+			// One measurement belongs to a patient of the updated category, one to a patient moved
+			// to the Papierkorb category, and one points to a random patient id with no Patient row.
 			Guid patient = DataProviderTests.NewPatient("Muster").PATIENT_ID;
-			execute("INSERT INTO Messung (messung_pk, patient_fk, deleted) VALUES (@m, @p, 0)", Guid.NewGuid(), patient);
-			execute("INSERT INTO Messung (messung_pk, patient_fk, deleted) VALUES (@m, @p, 0)", Guid.NewGuid(), Guid.NewGuid());
+			Guid movedPatient = DataProviderTests.NewPatient("Beispiel").PATIENT_ID;
+			execute("UPDATE Patient SET Category_fk = @c WHERE PATIENT_pk = @p", new Guid("{34C0D984-C85E-4173-89F1-616845865D80}"), movedPatient);
+			Guid hit = Guid.NewGuid();
+			Guid otherCategory = Guid.NewGuid();
+			Guid orphan = Guid.NewGuid();
+			execute("INSERT INTO Messung (messung_pk, patient_fk, deleted) VALUES (@m, @p, 0)", hit, patient);
+			execute("INSERT INTO Messung (messung_pk, patient_fk, deleted) VALUES (@m, @p, 0)", otherCategory, movedPatient);
+			execute("INSERT INTO Messung (messung_pk, patient_fk, deleted) VALUES (@m, @p, 0)", orphan, Guid.NewGuid());
 
 			// Only a Messung row reached through both joins into the given category is set to 2.
 			// The row whose patient_fk matches no patient drops out of the inner join and stays 0.
 			execute("UPDATE Category INNER JOIN (Patient INNER JOIN Messung ON Patient.PATIENT_pk = Messung.PATIENT_fk) ON Category.Category_pk = Patient.Category_fk SET Messung.DELETED = 2 WHERE (((Category.Category_pk)=@categoryID));", new Guid("{4C8498D4-FB70-4F78-83C5-7DC3F64CF8C5}"));
 
-			Assert.Equal(new[] { "0", "2" }, names(query("SELECT deleted FROM Messung ORDER BY deleted")));
+			Assert.Equal(new[] { "0", "0", "2" }, names(query("SELECT deleted FROM Messung ORDER BY deleted")));
+			// The sorted values don't tell which row was changed, so look at each one by its key.
+			const string byKey = "SELECT deleted FROM Messung WHERE messung_pk = @m";
+			Assert.Equal(new[] { "2" }, names(query(byKey, hit)));
+			Assert.Equal(new[] { "0" }, names(query(byKey, otherCategory)));
+			Assert.Equal(new[] { "0" }, names(query(byKey, orphan)));
+			// The moved patient really is in the other category, and the update left it there.
+			Assert.Equal(new[] { "Papierkorb" }, names(query("SELECT Category.categoryname FROM Category INNER JOIN Patient ON Category.Category_pk = Patient.Category_fk WHERE Patient.PATIENT_pk = @p", movedPatient)));
 		}
 
 		[Fact]
@@ -133,5 +182,16 @@
 			using (OleDbConnection connection = new OleDbConnection(TestDatabase.ConnectionString("/nowhere/belvalor.mdb")))
 				Assert.Throws<OleDbException>(() => connection.Open());
 		}
+
+		[Fact]
+		public void AMissingDatabaseFileIsNotCreated()
+		{
+			// The folder exists and can be written to, so only the rule itself keeps Open from
+			// creating an empty database there.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+			using (OleDbConnection connection = new OleDbConnection(TestDatabase.ConnectionString(path)))
+				Assert.Throws<OleDbException>(() => connection.Open());
+			Assert.False(File.Exists(path));
+		}
 	}
 }
